The logic that drops a monster's vision circle is written out twice: once when a monster's vision is replaced and once when the monster is removed. Each copy looks up the revealer, releases it back and handles the dictionary entry itself. I want that logic kept in a single place, so that any later change to how a revealer is dropped happens once. Behaviour should stay exactly as it is.

Two handlers end a revealer's life. OnMonsterVision looks up an existing revealer for the id, calls Release on it, and then overwrites the slot with a fresh one from FOWEffectRevealer.Get. OnRemoveMonster first maps the render id back to the monster id. It then repeats the same TryGetValue on m_revealers, calls Release, and this time removes the entry explicitly. The two copies already differ slightly, since one removes and the other relies on the overwrite. That is the kind of drift that turns into a leaked or double-released pooled revealer when someone touches only one of them.

I will add one private helper that takes a monster id. If m_revealers holds a revealer for that id, the helper releases it and removes the entry. Both handlers then call it. OnMonsterVision calls it before fetching the new revealer, and OnRemoveMonster calls it with monster.Key once the monster entry is gone. I could instead keep the overwrite style and have the helper only release, but then OnRemoveMonster would still need its own Remove call. Always removing is the simpler contract, and the assignment right after it in OnMonsterVision re-adds the key anyway. Dispose also releases every revealer, but it walks all values and clears the dictionary in one go. Routing it through a per-id helper would mean removing entries while iterating, so I leave it alone.

The end states match today's. Say a monster with id 7 already has a revealer and a new vision signal arrives for id 7 with radius 5. Today the old revealer is released and m_revealers[7] is replaced. With the helper, the old one is released, key 7 is removed, and m_revealers[7] is set to the new one. Either way the dictionary holds exactly one fresh revealer under 7. If id 7 has no revealer yet, both versions skip the release and just store the new one. For removal, take render id 30 mapped to monster 7. Both versions drop the m_monsters entry and then release and remove revealer 7. If 7 never had vision, both do nothing more. A removal for an unknown render id still returns early, before any revealer is touched.

Removing and re-adding a key can in principle change where it sits in the dictionary's enumeration. That order only decides which revealer IsFxCanShow finds first, which one Update runs first and which one Dispose releases first. IsFxCanShow returns a plain bool, so its answer does not depend on order, and the revealers update independently as far as these lines show.

A test should pin down two things. A repeated vision signal for the same id must release the previous revealer exactly once and leave a single entry. Removing a monster must release its revealer and leave no entry behind, and a second removal of the same render id must not release anything again.

@@ -91,11 +91,21 @@
         return false;
     }
 
+    /// <summary>
+    /// Releases and forgets the vision of the monster, if it has one.
+    /// </summary>
+    private void ReleaseRevealer(int id)
+    {
+        FOWEffectRevealer revealer;
+        if (!m_revealers.TryGetValue(id, out revealer))
+            return;
+        revealer.Release();
+        m_revealers.Remove(id);
+    }
+
     private void OnMonsterVision(int id, Transform tran, float radius)
     {
-        FOWEffectRevealer old;
-        if (m_revealers.TryGetValue(id, out old))
-            old.Release();
+        ReleaseRevealer(id);
         var revealer = FOWEffectRevealer.Get();
         revealer.InitInfo(id, tran, radius);
         m_revealers[id] = revealer;
@@ -130,12 +140,7 @@
         if (!m_monsters.TryGetValue(renderId, out monster))
             return;
         m_monsters.Remove(renderId);
-        FOWEffectRevealer revealer;
-        if (m_revealers.TryGetValue(monster.Key, out revealer))
-        {
-            revealer.Release();
-            m_revealers.Remove(monster.Key);
-        }
+        ReleaseRevealer(monster.Key);
     }
 
     private void OnRemoveTran(Transform tran)
